When the heads-up display's skin is missing from Resources, the HUD quietly falls back to plain default text. The load is also retried on every draw, and nothing in the log explains why. Likewise, damage above 100 is silently clamped to "Health: 0%", which hides bad damage values. Both cases should leave one clear warning in the Unity console, without spamming it every frame or changing what is drawn.

The UISkin getter calls Resources.Load for the "Styles/GameInfoSkin" path whenever the cached field is null. If the asset was renamed, moved or left out of a build, the load returns null. The cache stays null, so the next call tries again, and DoUI hands that null to GUI.skin. Unity probably substitutes its built-in default skin at that point, so the HUD still draws, just in the wrong font and colours. Nothing records that the load failed. From the outside it looks like a styling bug rather than a missing asset.

The second quiet spot is the health target. DoUI computes it as 100 - (int)damage, and the Health setter ends with Math.Max(0, _health). For a damage of 130 the target is -30: the shown value ticks down by 3 per call to 0 and stays there, so the display reads "Health: 0%". That is a sensible display. But a damage figure past 100 probably means the damage accounting somewhere else is off, and the clamp hides it completely. Damage of 100.7 truncates to 100 and gives a target of exactly 0, which is a legitimate value and should not warn.

For the skin, I want one Debug.LogWarning the first time Resources.Load comes back null, naming the full Resources path. A static flag is the right scope because the skin field itself is static and shared by every instance. I pull the path into a constant so the message and the load cannot drift apart. I deliberately keep the retry-every-call behaviour. Changing it would alter when a late-available skin gets picked up, and the goal here is visibility, not different loading.

For damage, I compute the health target once in DoUI and feed it to the Health setter exactly as before. When that target is below zero and this instance has not warned yet, I log the raw damage value. The flag is per instance: DoUI runs every GUI pass, and the caller keeps one instance for its lifetime, so this gives one message per HUD rather than one per frame. Testing (int)damage through the same target value, instead of damage > 100f, keeps the warning aligned with the clamp that actually happens. So 100.7 stays silent and 101 warns.

Nothing the caller passes or sees changes. DoUI keeps its signature, the Health and Budget stepping is untouched, and the drawn text is identical. A test should check three cases. Repeated DoUI calls with damage 130 should produce a single warning and still converge to "Health: 0%". Damage 100.7 should produce no warning. With the skin asset absent, repeated draws should log the missing-skin warning exactly once.

@@ -29,13 +29,32 @@
         /// </summary>
         private int flicks;
 
+        private const string SkinPath = "Styles/GameInfoSkin";
+
+        /// <summary>
+        /// Set once the missing-skin warning has been written. The load is still retried on every
+        /// call while it fails, but the warning appears only once.
+        /// </summary>
+        private static bool _skinWarningLogged;
+
+        /// <summary>
+        /// Set once this instance has reported damage beyond 100, so the warning is not repeated
+        /// on every call.
+        /// </summary>
+        private bool damageWarningLogged;
+
         private static GUISkin UISkin
         {
             get
             {
                 if (_uISkin == null)
                 {
-                    _uISkin = Resources.Load<GUISkin>("Styles/GameInfoSkin");
+                    _uISkin = Resources.Load<GUISkin>(SkinPath);
+                    if (_uISkin == null && !_skinWarningLogged)
+                    {
+                        _skinWarningLogged = true;
+                        Debug.LogWarning("GameInfoUI: GUISkin not found at Resources/" + SkinPath + "; the default skin is used instead.");
+                    }
                 }
 
                 return _uISkin;
@@ -102,7 +121,14 @@
         public void DoUI(float budget, float damage, bool hasWheels)
         {
             GUI.depth = 10;
-            Health = 100 - (int)damage;
+            var healthTarget = 100 - (int)damage;
+            if (healthTarget < 0 && !this.damageWarningLogged)
+            {
+                this.damageWarningLogged = true;
+                Debug.LogWarning("GameInfoUI: damage " + damage + " exceeds 100; health display is clamped to 0%.");
+            }
+
+            Health = healthTarget;
             Budget = (int)budget;
 
             float top = 4;
